The web server settings form reads the stored options once, when it opens, and never looks again. If those options change while the form is open, for example from another admin session, the form keeps showing the old values, and saving then writes them back over the newer ones, even in fields the user never touched.

An open form should follow changes to the stored options on its own. Anything the user has already edited must stay as typed; every untouched field should show the new stored value. Saving and opening the form otherwise work as they do today.

OnInitialized copies each stored option into an editable property, and that is the only time the form reads them for display. The comment at the top of the file says the rest: SaveChanges builds a new options record from those properties and hands it to the setup service. So whatever the properties hold at save time is what gets stored, however old it is. The form cannot tell a value the user chose from one that was merely copied in when it opened.

The cause is a missing subscription and a missing reference point. The injected WebserverOptions is an IOptionsMonitor, which offers change notifications as well as CurrentValue, but the form only uses the latter. Even with a notification, the form would not know which properties are safe to overwrite, because it does not remember what it was filled from. Both pieces are needed to follow changes without discarding the user's work.

A concrete case shows the loss. Suppose the form opens with a Kestrel port of 5000, the user types a new public URL, and meanwhile another session stores port 6000. Today KestrelPort is still 5000, so a save puts 5000 back along with the new URL. With the new behaviour the notification compares the form's 5000 with the remembered 5000, sees no edit and takes 6000. The public URL differs from its remembered value, so it stays as typed.

Simply running the initial copy again on every notification would be shorter, but it would wipe out half-finished edits, which is worse than being stale. Refusing to save when the stored options have moved on would protect them, but it needs a new message and leaves the user to re-enter everything. A three-way comparison per field, between the form value, the value last merged and the stored value, keeps both sides' work and asks nothing of the user.

I remember the whole options object rather than a second set of individual fields. It already carries every value needed, and replacing one reference moves the baseline for all of them together. The header comment says SaveChanges builds a new record instead of altering the current one, so the remembered object should keep its values. OnInitialized should also fill every property from that single object: reading CurrentValue repeatedly, as it does now, could mix two versions, and a mismatch with the baseline would look like an edit.

The baseline has to move after every merge, including for fields the user has edited. Take a form opened at port 5000 where the user typed 7000 while 6000 was stored. The form keeps 7000 and remembers 6000. If 8000 is stored next, 7000 still differs from 6000, so the edit survives again. If 7000 is stored instead, which is what the form's own save does, the form and the baseline then agree, and the field goes back to following later changes.

The server choice needs care because of its platform fallback. Off Windows, a stored HttpSys is shown as Kestrel, so comparing the form value with the raw stored value would make an untouched field look edited. I therefore put the fallback into one small method and apply it to both the remembered and the incoming value. With HttpSys remembered and HttpSys stored again off Windows, all three values are Kestrel and nothing moves. The initial load uses the same method, so its result is the same as now.

Text fields have a similar trap. A cleared input can leave either null or an empty string in the property, and the stored side may use the other form. With strict equality, a field the user cleared and saved could look edited from then on and stop following the stored options. Treating missing and empty text as the same for the comparison avoids that. Numbers, flags and the server choice need no such leniency, so plain equality serves them.

Notifications probably arrive on a thread that does not belong to the renderer, so the merge has to go through InvokeAsync, followed by StateHasChanged so the new values appear. The merge reads CurrentValue at the moment it runs rather than the value passed with the notification, so several quick notifications all settle on the latest state. Subscribing before the first copy also means a change during initialization is not missed: its merge waits for the renderer's context and finds a baseline in place.

A subscription on the monitor, which most likely outlives the component, would keep a closed form alive and calling back. The component therefore has to implement IDisposable and drop its registration when the renderer disposes it. The registration is held as nullable because the monitor's method may return null. Nothing else has to change for callers: the admin page and the setup page both await SaveChanges and use its result, and that method keeps its signature and outcomes.

Some limits are acceptable. Merging field by field can combine a port the user typed with an HTTPS flag stored by someone else, but the form shows both before anything is saved. A user who types a value and then returns to the old one counts as not having edited it, which seems right. Where two people change the same field, the open form still wins on save, as it does today. A save that starts in the brief moment before a pending merge runs would still use the older values.

Tests should drive a fake monitor. They should pin down that an untouched port follows a stored change, that an edited one stays, and that an edited one follows again once the same value has been stored. A further case should cover a cleared text field across null and empty. Off Windows, a stored HttpSys should leave the form on Kestrel through a notification. Finally, disposing the component should release the registration, so a later change no longer reaches the form.

@@ -1,9 +1,10 @@
 /*
  * Backs a Blazor settings form for the web host. On initialization it copies the current web
  * server options into editable properties. SaveChanges later validates those properties, builds a
- * new options record from them and passes it to the setup service. The properties are the only
- * state the two steps share. SaveChanges returns false when validation stops the save, and true
- * after the update is awaited.
+ * new options record from them and passes it to the setup service. While the form is open, changes
+ * to the stored options flow into the properties the user has not edited. The options last merged
+ * are kept to tell edited properties from untouched ones. SaveChanges returns false when
+ * validation stops the save, and true after the update is awaited.
  */
 using System.Runtime.Versioning;
 using SyviDor.Remote.Server.Options;
@@ -16,7 +17,7 @@
 
 namespace SyviDor.Remote.Server.Web.Components;
 
-public partial class WebserverConfiguration : ComponentBase
+public partial class WebserverConfiguration : ComponentBase, IDisposable
 {
     [Inject]
     private ISetupService SetupService { get; set; }
@@ -26,6 +27,11 @@
 
     [Inject]
     private IDialogService DialogService { get; set; }
+
+    // The stored options the form was last filled from or merged with. A property that differs from
+    // them has been edited by the user.
+    private WebserverOptions _loadedOptions = null!;
+    private IDisposable? _optionsChangeRegistration;
 
     /// <summary>
     /// HTTP.sys hosting needs Windows. This is checked once per component instance.
@@ -47,21 +53,64 @@
 
     protected override void OnInitialized()
     {
-        // A stored HttpSys choice falls back to Kestrel when not on Windows, so the form never
-        // starts with an unavailable server selected.
-        Server = (WebserverOptions.CurrentValue.Server == HostServer.HttpSys && !HttpSysAvailable ? HostServer.Kestrel : WebserverOptions.CurrentValue.Server);
+        // Registered before the first read, so a change in between is not missed.
+        _optionsChangeRegistration = WebserverOptions.OnChange(_ => OnStoredOptionsChanged());
+        _loadedOptions = WebserverOptions.CurrentValue;
 
-        KestrelPort = WebserverOptions.CurrentValue.Kestrel.Port;
-        KestrelUseHttps = WebserverOptions.CurrentValue.Kestrel.UseHttps;
-        KestrelCertificatePath = WebserverOptions.CurrentValue.Kestrel.CertificatePath;
-        KestrelCertificatePassword = WebserverOptions.CurrentValue.Kestrel.DecryptedCertificatePassword;
+        Server = SelectableServer(_loadedOptions.Server);
 
-        HttpSysPort = WebserverOptions.CurrentValue.HttpSys.Port;
-        HttpSysUseHttps = WebserverOptions.CurrentValue.HttpSys.UseHttps;
-        HttpSysPath = WebserverOptions.CurrentValue.HttpSys.Path;
+        KestrelPort = _loadedOptions.Kestrel.Port;
+        KestrelUseHttps = _loadedOptions.Kestrel.UseHttps;
+        KestrelCertificatePath = _loadedOptions.Kestrel.CertificatePath;
+        KestrelCertificatePassword = _loadedOptions.Kestrel.DecryptedCertificatePassword;
 
-        PublicUrl = WebserverOptions.CurrentValue.PublicUrl;
+        HttpSysPort = _loadedOptions.HttpSys.Port;
+        HttpSysUseHttps = _loadedOptions.HttpSys.UseHttps;
+        HttpSysPath = _loadedOptions.HttpSys.Path;
+
+        PublicUrl = _loadedOptions.PublicUrl;
     }
+
+    private void OnStoredOptionsChanged()
+    {
+        // Notifications can arrive on any thread, so the merge is dispatched to the renderer.
+        _ = InvokeAsync(() =>
+        {
+            MergeStoredOptions(WebserverOptions.CurrentValue);
+            StateHasChanged();
+        });
+    }
+
+    private void MergeStoredOptions(WebserverOptions stored)
+    {
+        Server = Merge(Server, SelectableServer(_loadedOptions.Server), SelectableServer(stored.Server));
+
+        KestrelPort = Merge(KestrelPort, _loadedOptions.Kestrel.Port, stored.Kestrel.Port);
+        KestrelUseHttps = Merge(KestrelUseHttps, _loadedOptions.Kestrel.UseHttps, stored.Kestrel.UseHttps);
+        KestrelCertificatePath = Merge(KestrelCertificatePath, _loadedOptions.Kestrel.CertificatePath, stored.Kestrel.CertificatePath);
+        KestrelCertificatePassword = Merge(KestrelCertificatePassword, _loadedOptions.Kestrel.DecryptedCertificatePassword, stored.Kestrel.DecryptedCertificatePassword);
+
+        HttpSysPort = Merge(HttpSysPort, _loadedOptions.HttpSys.Port, stored.HttpSys.Port);
+        HttpSysUseHttps = Merge(HttpSysUseHttps, _loadedOptions.HttpSys.UseHttps, stored.HttpSys.UseHttps);
+        HttpSysPath = Merge(HttpSysPath, _loadedOptions.HttpSys.Path, stored.HttpSys.Path);
+
+        PublicUrl = Merge(PublicUrl, _loadedOptions.PublicUrl, stored.PublicUrl);
+
+        _loadedOptions = stored;
+    }
+
+    // A stored HttpSys choice falls back to Kestrel when not on Windows, so the form never has an
+    // unavailable server selected.
+    private HostServer SelectableServer(HostServer server)
+        => server == HostServer.HttpSys && !HttpSysAvailable ? HostServer.Kestrel : server;
+
+    // Takes the stored value unless the user has edited the current one.
+    private static T Merge<T>(T current, T loaded, T stored)
+        => Equals(current, loaded) ? stored : current;
+
+    // Missing and empty text count as equal, because a cleared field can be held either way.
+    private static string? Merge(string? current, string? loaded, string? stored)
+        => (current ?? string.Empty) == (loaded ?? string.Empty) ? stored : current;
 
     private async Task OnServerInfoClick()
     {
@@ -111,4 +160,9 @@
 
         return true;
     }
+
+    public void Dispose()
+    {
+        _optionsChangeRegistration?.Dispose();
+    }
 }
